SingleRangeParameter states several of its rules more than once. The rule for taking a NumericParameter's default is written out both when the parameter is built and when it is updated. Stepping repeats arithmetic the class already defines, and the text setter buries its range check in a one-line background lambda behind two copies of the parsed number. A future change could easily reach one copy and miss the other. Each rule should be stated once and read plainly. Values, error flag, stepping and the members callers use must behave exactly as they do today.

The class turns a NumericParameter into concrete limits, a value and a step. For each field it asks whether the suggested number is NaN and falls back if so. The default value has one more condition, because the NumericParameter can also report that it has no default at all. That two-part rule is spelled out in full in the constructor's base call and again in UpdateFromParameterAsync, with only the fallback differing: the value argument in one, the current Value in the other.

That is the duplication I care about most. The constructor path and the update path are meant to agree on when a default counts, and nothing but careful copying keeps them in step. The milling, relief zone and undercut view models build their parameters this way, while the free-forming view model refreshes one through UpdateFromParameterAsync, so both paths are in real use.

I want the rule to live in a small private static helper that takes the NumericParameter and a fallback. It has to be static because the constructor needs it while evaluating arguments for the base class, before there is an instance to call on. It sits next to SetValueWithFallBack and uses it, so the NaN test itself also stays in one place.

I consider going further and resolving all four fields into one bundle that both paths consume. The update method argues against it. It assigns Min and Max first and only then reads Value as the fallback. If the base class moves Value when the limits change, which still has to be checked, a bundle computed up front would hold a stale number. Resolving only the default, at the point where it is needed, keeps that order, and I leave a short comment there saying so.

An example for the default: a NumericParameter with HasDefaultValue true and DefaultValue NaN, and a fallback of 1.2. Today the condition is true, SetValueWithFallBack sees NaN and returns 1.2. Through the helper the same two tests run and give 1.2. With a DefaultValue of 0.8 both forms give 0.8, and with HasDefaultValue false both give 1.2 whatever DefaultValue holds.

SetValueWithFallBack is itself longer than its job. It copies the fallback into a temporary, overwrites it when the suggestion is a number, and returns the temporary. A single conditional says the same: NaN and 5 give 5, 2 and 5 give 2. I keep its name, its protected access and its signature, since a derived class may call it, and I keep the example from its comment as the documentation.

The text setter is the hardest part to read. It holds the parsed number first as a nullable, then as a plain float, and then starts a lambda that sets the value and afterwards writes HasError, all on one line. The order inside that lambda matters, because setting the value clears the flag. An important sequence deserves its own named method with the reason beside it, so I move it into a private async method and let the setter only choose between parsed and unparsable text.

With a type pattern on the result of AsUIFloat, the null check and the unwrapping become one step, and the early return turns into an ordinary else. The file already uses discards, which come from the same language version as type patterns, so this should need no newer compiler. Unparsable text still just sets HasError to true and starts no task.

For typed numbers, take Max as 10 and Min as 0. Typing 15 today starts a background task that awaits SetValueAsync with 15, false and true, then sets HasError because 15 is above 10. The new method makes the same call with the same three arguments and then evaluates the same comparison, so the flag ends up true. Typing 7 leaves it false. I keep the comparison exactly as it is, so a value equal to either limit is still accepted.

The setter must keep returning at once, since it is a property and cannot await. I therefore keep Task.Run around the new method rather than calling it directly. A direct call would run its first part on the caller's thread, which is a change in threading that nobody asks for. The getter only loses its block body; the format call and TrimNumber remain.

Stepping has a quieter repetition. IncreaseAsync and DecreaseAsync write out Value plus Step and Value minus Step, although the class overrides Add and Subtract for precisely this arithmetic. Having the two step methods call those overrides leaves one definition of each operation. A derived class that overrides Add would now influence stepping as well; that seems the sensible reading of the override, and I think such a class is unlikely.

While there, I write Add and Subtract as single expressions and drop their casts. The sum or difference of two floats already has type float in C#, so the cast converts a float to a float and only suggests a widening that does not take place. With Value 8 and Step 0.5, an increase still asks for 8.5 and a decrease for 7.5. Both still go through SetValueAsync with one argument, so whatever limit handling it applies is left alone.

ProcessMouseWheel repeats its Task.Run in both branches, although only the direction differs. One background call that picks the direction is enough. The test stays strictly greater than zero: a delta of 120 steps up, and deltas of 0 and -120 both step down. Stepping down on zero is a little surprising, but the existing comment states it as the behaviour, so I preserve it and keep it documented. The task is still not awaited, which I now make explicit with a discard, as the text setter does.

Tests should pin down the points where a slip would be silent. For the default rule, that means a missing default, a NaN default and a real default, each through both the constructor and UpdateFromParameterAsync, plus an update that moves the limits as well. For text, it means unparsable input, a number at each limit and one beyond, waiting for the background work before reading HasError. For the wheel, it means a positive, a zero and a negative delta. All of these should hold equally before and after the change, which is the whole point of it.

@@ -22,7 +22,7 @@
             : base(name,
                  SetValueWithFallBack(param.MinValue, min),
                  SetValueWithFallBack(param.MaxValue, max),
-                 param.HasDefaultValue ? SetValueWithFallBack(param.DefaultValue, value) : value,
+                 DefaultValueOrFallBack(param, value),
                  SetValueWithFallBack(param.StepSize, step))
         { }
 
@@ -39,9 +39,8 @@
             // limits.
             Min = SetValueWithFallBack(param.MinValue, Min);
             Max = SetValueWithFallBack(param.MaxValue, Max);
-            // The parameter's default is applied only when it reports having one; otherwise the
-            // current Value is passed back unchanged.
-            await SetValueAsync(param.HasDefaultValue ? SetValueWithFallBack(param.DefaultValue, Value) : Value);
+            // The fallback is the Value as it stands once the new limits are in place.
+            await SetValueAsync(DefaultValueOrFallBack(param, Value));
             Step = SetValueWithFallBack(param.StepSize, Step);
         }
 
@@ -50,28 +49,27 @@
         /// </summary>
         public override string AsTextField
         {
-            get
-            {
-
-                return string.Format(TextFieldFormat, Value).TrimNumber();
-            }
+            get => string.Format(TextFieldFormat, Value).TrimNumber();
             set
             {
-                float? newValue = value.AsUIFloat();
+                // A parsed number is applied on a background task, so the setter returns at once.
                 // Unparsable text sets the error flag and keeps the current value.
-                if (!newValue.HasValue)
-                {
+                if (value.AsUIFloat() is float typed)
+                    _ = Task.Run(() => ApplyTypedValueAsync(typed));
+                else
                     HasError = true;
-                    return;
-                }
+            }
+        }
 
-                // The flag is set once the value is set, which clears it.
-                float typed = newValue.Value;
-                // This runs on a background task, so the setter returns at once. HasError ends up
-                // true only when the typed number lay outside Min..Max, for example 15 with Max
-                // 10.
-                _ = Task.Run(async () => { await SetValueAsync(typed, false, true); HasError = typed < Min || typed > Max; });
-            }
+        /// <summary>
+        /// Sets a number typed by the user. HasError ends up true only when that number lay outside
+        /// Min..Max, for example 15 with Max 10.
+        /// </summary>
+        private async Task ApplyTypedValueAsync(float typed)
+        {
+            await SetValueAsync(typed, false, true);
+            // Setting the value clears the flag, so the flag is written afterwards.
+            HasError = typed < Min || typed > Max;
         }
 
         protected override void AfterSetter()
@@ -86,34 +84,29 @@
             base.ResendEvents();
         }
 
-        public Task IncreaseAsync()
-        {
-            return SetValueAsync(Value + Step);
-        }
+        public Task IncreaseAsync() => SetValueAsync(Add(Value, Step));
 
-        public Task DecreaseAsync()
-        {
-            return SetValueAsync(Value - Step);
-        }
+        public Task DecreaseAsync() => SetValueAsync(Subtract(Value, Step));
 
         public void ProcessMouseWheel(int delta)
         {
             // A positive delta steps up, and zero or a negative delta steps down; either way the
             // step runs on a background task that is not awaited.
-            if (delta > 0)
-                Task.Run(IncreaseAsync);
-            else
-                Task.Run(DecreaseAsync);
+            _ = Task.Run(() => delta > 0 ? IncreaseAsync() : DecreaseAsync());
         }
 
-        protected static float SetValueWithFallBack(float suggested, float fallBack)
-        {
-            // Returns suggested unless it is NaN, so (NaN, 5) gives 5 and (2, 5) gives 2.
-            float tempval = fallBack;
-            if (!float.IsNaN(suggested))
-                tempval = suggested;
-            return tempval;
-        }
+        /// <summary>
+        /// Returns suggested unless it is NaN, so (NaN, 5) gives 5 and (2, 5) gives 2.
+        /// </summary>
+        protected static float SetValueWithFallBack(float suggested, float fallBack) =>
+            float.IsNaN(suggested) ? fallBack : suggested;
+
+        /// <summary>
+        /// Returns the default of the numeric parameter, or fallBack when the parameter reports
+        /// having no default or its default is NaN.
+        /// </summary>
+        private static float DefaultValueOrFallBack(NumericParameter param, float fallBack) =>
+            param.HasDefaultValue ? SetValueWithFallBack(param.DefaultValue, fallBack) : fallBack;
         #endregion Public Methods
 
         #region Protected Methods
@@ -132,15 +125,9 @@
         /// </summary>
         protected override float ConvertFromString(string v) => v.AsFileFloat() ?? 0;
 
-        protected override float Add(float a, float b)
-        {
-            return (float)(a + b);
-        }
+        protected override float Add(float a, float b) => a + b;
 
-        protected override float Subtract(float a, float b)
-        {
-            return (float)(a - b);
-        }
+        protected override float Subtract(float a, float b) => a - b;
         #endregion Protected methods
     }
 }
